On Android the store can only be closed with its on-screen close buttons. The hardware back key does nothing to it. Pressing back while the store, a package popup or the extra-upgrades group is showing should close the topmost of these, one layer per press, the way players expect on Android. When none of them is showing, back should be left alone.

This component hides and shows everything by scale rather than by activation. The store itself sits at zero scale until `Handle_store` restores it. Packages are zeroed in `Start` and popped open by `Handle_openPackage`. `PackageCloseButton` already treats any package whose x scale is nonzero as open. The extra group is an exception: it is toggled with `SetActive`. All closing goes through the button handlers `PackageCloseButton`, `ExtraCloseButton` and `CloseButton`. Nothing in the class reads input, so a back press never reaches any of this UI.

I want a per-frame check for `KeyCode.Escape`, which is how Unity reports the Android back key. It should close one layer per press. The order matters because a package popup is drawn over the store. An open package closes first, then the extra group if it is active, then the store if its x scale is nonzero. I route each case through the existing button methods rather than calling `MenuManager.OnStore` or `OnExtraGroup` directly. That way a back press behaves exactly like a tap: the same background fades, the same "Button01" sound and the same events. Only one branch runs per press, so a single back never closes two layers at once.

To know whether a package is open I need the same test `PackageCloseButton` uses, without its side effects. I add a small helper that loops `packages` and returns true on the first nonzero x scale, with a comment tying it to that method. For the store I use `transform.localScale.x != 0`. That is correct during the pop-in tween too, because the scale goes from 1.1 down to 1 and is never zero while open. Close sets it straight back to `Vector3.zero`. The object stays active while hidden, which the `Awake` comment relies on for its subscriptions, so `Update` keeps running and needs the early return when the key is not pressed.

Edge cases. The extra group can appear from `Start` as a one-time tip while the store is still at zero scale. Back then closes just the tip, which seems right. If no layer is showing, the press falls through every branch and nothing happens, so any other back handling in the game still works. Some other menu script probably also listens for `Escape`, for example to leave a scene or quit. That still has to be checked so one press does not do both. `Update` only runs after `Start` has zeroed the packages, so there is no startup window where a package falsely reads as open.

Example: the store is open on the key tab and package 2 is popped open. Today a back press changes nothing. With the new lines, the first press zeroes package 2 and fades `background02` to 0, and the store stays open. The second press finds no open package and an inactive extra group, so it calls `CloseButton`, which sends `OnStore(false, true)` and the store drops to zero scale. A third press matches nothing. A test should drive this sequence and check the scales after each press, plus the case where only the extra group is showing.

@@ -55,6 +55,28 @@
         }
     }
 
+    void Update()
+    {
+        // The Android back key closes the topmost layer, one per press: an open package first,
+        // then the extra group, then the store itself. Nothing happens when none is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (HasOpenPackage())
+        {
+            PackageCloseButton();
+        }
+        else if (extraGroup.activeSelf)
+        {
+            ExtraCloseButton();
+        }
+        else if (transform.localScale.x != 0)
+        {
+            CloseButton();
+        }
+    }
+
     /// <summary>
     /// The current activity must define Pay(String). It receives a product id, or "Restore".
     /// </summary>
@@ -296,6 +318,19 @@
             }
         }
         AudioManager.OnAudioPlay("Button01");
+    }
+
+    private bool HasOpenPackage()
+    {
+        // Same test as PackageCloseButton: a package with nonzero x scale is open.
+        for (int i = 0; i < packages.Count; i++)
+        {
+            if (packages[i].transform.localScale.x != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ExtraButton()
